Closing the New Goal dialog with Cancel or Escape throws away everything in it: the title, the reason, the picked date, the number and the chosen helpers. Someone who closes it just to check something on the page has to fill it all in again.

When the dialog is closed without adding, the next New Goal in the same app session should open with those fields as they were left, say so, and offer a way to start over. A goal that was saved must never come back. Changing only the helpers need not be kept, and a picked date whose day has passed should be dropped.

Each call to NewGoalAsync starts its state from scratch. The team comes from LoadRememberedGoalTeam or is empty, manualDue and keepLiteral are false, and manualDate and measure are null. When PageKit.ShowAsync returns, the method renders the page and looks at createdGoal. Nothing records what was in the fields, so a cancelled dialog leaves no trace. That is the whole cause: the state lives in locals, and the locals end with the method.

The remedy is to hold the unfinished fields somewhere that outlives one call. I use a small private record, UnfinishedGoal, with one static slot on the page. The file already shares ShelfFold statically between page instances, so a static slot fits, and a draft survives the page being recreated. NewGoal is called without arguments from several places in the program, and neither its signature nor that of NewGoalAsync changes.

The obvious alternative is GoalsPrefs, the JSON file store next to it. I decide against that. A measure is a list of GoalMeasure, which would need a stored form of its own, and half-written personal text would land on disk in a file meant for preferences. The loss worth fixing is the quick close and reopen, and memory covers it. The cost is that a draft is gone when the app exits, which the field's comment says plainly.

The dialog has two kinds of date, and only one needs keeping. A date read out of the title comes back by reading the title again, so the record stores Due only when manualDue is true. With a date picked and then the title edited, manualDue is false while manualDate still holds the old value. Storing manualDate blindly would revive a pick the user has already overridden, so the value kept is manualDue ? manualDate : null.

A kept date can also go stale if the app stays open overnight. DueFrom compares calendar days in Zone. With 14 June picked, reopening at 18:00 on 14 June still gives that date and manualDue starts true. Reopening on 15 June gives null and manualDue starts false, so the user sees no pick instead of a goal due yesterday. Comparing days and not instants matters, because a pick for today may carry a time earlier than now.

The helpers need care for a different reason: the set of bots can change between two openings. LoadRememberedGoalTeam already has the right rule for saved names, which is to keep those that still exist, drop duplicates and preserve order. I move that rule into KnownTeam and use it for both sources. A draft team of x and gone, with bots x and y available, opens as just x. The remembered team gives the same result as today, since its split and filter are unchanged.

An empty team and an absent one mean different things. If the dialog offered bots and the user removed them all, the draft holds an empty list and reopens with nobody. If offersPlan was false, there was no choice to keep, so Team is null and a later dialog that does offer bots falls back to the remembered team. Storing the empty list in that second case would look like a decision the user never made.

Restoring the title is the trickiest part. The current TextChanged handler clears keepLiteral and calls Reread, and Reread clears manualDue. In WinUI a text box can raise TextChanged some time after its text is set from code, so even a handler attached later can hear about the restored title. It would then silently undo the restored date pick and the literal choice. I track the last title seen and ignore events where the text matches it. Ordinary typing always differs from it, so it still rereads as before.

The same concern splits Reread. Its reading half, which fills parseText and shows or hides parseRow, becomes ShowRead. Reread is then the clearing of manualDue, ShowRead and Refresh, in the order used today. The restore path calls ShowRead alone, and the Refresh that already runs before the dialog is shown brings the buttons and chips into line. Skipping ShowRead would be wrong, because parseText.Text also feeds the date button label.

Take a dialog with the title "Run a 5K", a reason of "Feel fit", a date picked for next week and Cancel pressed. Under the present lines the next opening starts with manualDue false and manualDate null, and none of the text is carried over. Under the new lines _unfinishedGoal holds all three, so the title and reason are filled in and manualDue starts true with the same date. Closing that dialog again without adding simply stores the same content afresh.

A draft that returns unannounced would be puzzling, and a stale one would be a chore to empty. When one is restored, a row says "Picked up where you left off." with a "Start over" button. The button empties the text, the date and the measure, puts the team back to the remembered one, clears any failure message and hides the row. I insert the row below the title, because a button ahead of it would probably take the dialog's first focus, and a stray Enter could then wipe the draft.

The Add handler has one awkward state. AddGoal can succeed and UpdateGoalBots then fail, and closing the dialog at that point must not bring the saved goal back as a draft, or the next Add would create a second copy. So goalSaved becomes true as soon as AddGoal's error check has passed, before the bots are touched, and a true value empties the slot on close. Start over resets it, since whatever is typed afterwards belongs to a different goal. I leave the retry of Add after such a failure as it is.

HasContent decides whether there is anything worth keeping: a title or reason that is not blank, a picked date, or a measure. A changed team alone does not count. Otherwise opening the dialog, tapping a chip and cancelling would bring up the notice next time over an otherwise empty form. An untouched dialog leaves the slot null, and the next one opens as it does now, with no extra row.

Tests should pin down the cancel and reopen round trip for every field, including a literal title and a picked date that both survive a late TextChanged. They should cover the day boundary in DueFrom, a helper that no longer exists, and the difference between an empty and a null team. The most important one is the partial save: the goal is stored, the bots fail, the user closes, and the next dialog opens empty. A last one should check that Start over followed by Cancel leaves nothing behind.

@@ -3,10 +3,11 @@
  * data from GoalShelf and draws a heading button that flips the shared fold flag and re-renders.
  * When the shelf is unfolded, it also lays the cards out in a horizontal scroller, each with a
  * context menu and tap-to-open. NewGoalAsync builds a dialog whose local functions (Reread,
- * Refresh, FillDateMenu, ChooseMeasureAsync) share its captured state: the manual date, the
- * measure, the keep-literal flag and the team. On Add it saves the goal, then its bots, then
- * remembers the team; once the dialog closes it re-renders and opens the planning chat. The fold
- * state and the remembered team are both kept in one JSON file store.
+ * ShowRead, Refresh, FillDateMenu, ChooseMeasureAsync) share its captured state: the manual date,
+ * the measure, the keep-literal flag and the team. On Add it saves the goal, then its bots, then
+ * remembers the team; once the dialog closes it re-renders and opens the planning chat. Closing it
+ * without adding keeps what was filled in, in memory only, for the next New Goal. The fold state
+ * and the remembered team are both kept in one JSON file store.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
     /// </summary>
     private static readonly IKeyValueStore GoalsPrefs = new JsonFileStore(Path.Combine(AppPaths.Root, "tasks-goals.json"));
     private static readonly GoalShelfFold ShelfFold = new GoalShelfFold(GoalsPrefs);
+    /// <summary>
+    /// What was left in the New Goal dialog when it was last closed without adding, or null. It is
+    /// held in memory only, shared by every instance of this page, and gone when the app exits.
+    /// </summary>
+    private static UnfinishedGoal? _unfinishedGoal;
+
+    /// <summary>
+    /// The fields of a New Goal dialog that was closed before its goal was added. Due is set only
+    /// for a picked date, because a date in the title is read again from the title. Team is null
+    /// when the dialog had no bots to offer, which differs from an empty team.
+    /// </summary>
+    private sealed record UnfinishedGoal(
+        string Title,
+        string Why,
+        bool KeepLiteral,
+        DateTimeOffset? Due,
+        IReadOnlyList<GoalMeasure>? Measure,
+        IReadOnlyList<string>? Team)
+    {
+        /// <summary>
+        /// A changed team alone is not worth bringing back.
+        /// </summary>
+        public bool HasContent =>
+            Title.Trim().Length > 0 || Why.Trim().Length > 0 || Due != null || Measure != null;
+
+        /// <summary>
+        /// The picked date, or null once its day has passed in the local zone.
+        /// </summary>
+        public DateTimeOffset? DueFrom(DateTimeOffset now) =>
+            Due is { } due && TimeZoneInfo.ConvertTime(due, Zone).Date >= TimeZoneInfo.ConvertTime(now, Zone).Date
+                ? due
+                : null;
+    }
 
     // Goal shelf: a horizontal rail of every goal. Each card is a ring, the title, today's line,
     // and the next step.
@@ -181,12 +215,18 @@
         // An empty string means the last goal was saved with no teammates, so the dialog starts
         // with none.
         if (saved.Length == 0) return [];
-        // Saved names are kept only if that bot still exists, duplicates are dropped, and the
-        // first occurrence keeps its place. For example, "a,,b,a,gone" with bots a and b gives [a,
-        // b].
-        var names = availableBots.ToHashSet(StringComparer.Ordinal);
-        return saved.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Where(names.Contains)
+        return KnownTeam(saved.Split(',', StringSplitOptions.RemoveEmptyEntries), availableBots);
+    }
+
+    /// <summary>
+    /// Names are kept only if that bot still exists, duplicates are dropped, and the first
+    /// occurrence keeps its place. For example, [a, b, a, gone] with bots a and b gives [a, b].
+    /// </summary>
+    private static List<string> KnownTeam(IEnumerable<string> names, IReadOnlyList<string> availableBots)
+    {
+        var known = availableBots.ToHashSet(StringComparer.Ordinal);
+        return names
+            .Where(known.Contains)
             .Distinct(StringComparer.Ordinal)
             .ToList();
     }
@@ -235,14 +275,22 @@
         // The plan needs both gateway support and at least one bot; otherwise the team stays empty
         // and the "Who's helping?" panel is collapsed.
         var offersPlan = store.GoalBotsSupported && bots.Count > 0;
-        var team = offersPlan ? LoadRememberedGoalTeam(bots.Select(b => b.Name).ToList()) : [];
-        // manualDue is set only by the date menu and cleared by every Reread. So editing the title
-        // after picking a date drops the pick, while manualDate keeps its old value.
-        var manualDue = false;
+        var botNames = bots.Select(b => b.Name).ToList();
+        // What the last dialog was closed with, if its goal was never added.
+        var draft = _unfinishedGoal;
+        var team = !offersPlan ? []
+            : draft?.Team is { } kept ? KnownTeam(kept, botNames)
+            : LoadRememberedGoalTeam(botNames);
+        DateTimeOffset? manualDate = draft?.DueFrom(DateTimeOffset.Now);
+        // manualDue is set by the date menu or a restored pick, and cleared by every Reread. So
+        // editing the title after picking a date drops the pick, while manualDate keeps its old
+        // value.
+        var manualDue = manualDate != null;
         // "Keep literal" pins the title as typed and stops re-reading, until the next edit.
-        var keepLiteral = false;
-        DateTimeOffset? manualDate = null;
-        IReadOnlyList<GoalMeasure>? measure = null;
+        var keepLiteral = draft?.KeepLiteral ?? false;
+        IReadOnlyList<GoalMeasure>? measure = draft?.Measure;
+        // True once the goal itself is stored, even if its bots then fail to save.
+        var goalSaved = false;
         // These two are set inside the Add handler and read only after the dialog has closed.
         Goal? createdGoal = null;
         string? createdLead = null;
@@ -305,7 +353,50 @@
         // Rereading shows "Keeping your words as typed." and focus goes back to the title. The
         // next keystroke clears the flag again through TextChanged.
         keepBtn.Click += (_, _) => { keepLiteral = true; Reread(); title.Focus(FocusState.Programmatic); };
-        title.TextChanged += (_, _) => { keepLiteral = false; Reread(); };
+        // TextChanged can arrive late for text set from code, so only a title that differs from
+        // the last one seen counts as an edit. Otherwise a restored title would drop its own date.
+        var seenTitle = "";
+        title.TextChanged += (_, _) =>
+        {
+            if (title.Text == seenTitle) return;
+            seenTitle = title.Text;
+            keepLiteral = false;
+            Reread();
+        };
+        if (draft != null)
+        {
+            seenTitle = draft.Title;
+            title.Text = draft.Title;
+            why.Text = draft.Why;
+            ShowRead();
+            var draftRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            var draftText = PageKit.Text("Picked up where you left off.", 12, color: PageKit.Secondary, wrap: true);
+            draftText.VerticalAlignment = VerticalAlignment.Center;
+            AutomationProperties.SetAutomationId(draftText, "goals.new.draft");
+            var startOver = new HyperlinkButton { Content = "Start over", Padding = new Thickness(4, 0, 4, 0), FontSize = 12 };
+            AutomationProperties.SetAutomationId(startOver, "goals.new.draft.clear");
+            draftRow.Children.Add(draftText);
+            draftRow.Children.Add(startOver);
+            // Below the title, so the title box stays the first thing to take focus.
+            panel.Children.Insert(1, draftRow);
+            startOver.Click += (_, _) =>
+            {
+                seenTitle = "";
+                title.Text = "";
+                why.Text = "";
+                keepLiteral = false;
+                manualDate = null;
+                measure = null;
+                team = offersPlan ? LoadRememberedGoalTeam(botNames) : [];
+                // Whatever is typed from here on is a different goal.
+                goalSaved = false;
+                failure.Text = "";
+                failure.Visibility = XVisibility.Collapsed;
+                draftRow.Visibility = XVisibility.Collapsed;
+                Reread();
+                title.Focus(FocusState.Programmatic);
+            };
+        }
         title.KeyDown += (_, args) =>
         {
             // Enter is marked handled in the title box, so the key press stops there instead of
@@ -333,6 +424,8 @@
                 args.Cancel = true;
                 return;
             }
+            // The goal exists from here on, so closing the dialog must not keep it as a draft.
+            goalSaved = true;
             // Bots are attached only when there is a team; the goal just added is looked up by
             // its saved title.
             var add = team.Count > 0
@@ -367,6 +460,10 @@
         };
         // Render runs after the dialog closes, whether the user added a goal or cancelled.
         await PageKit.ShowAsync(XamlRoot, dialog);
+        // Anything filled in but never added waits for the next New Goal.
+        var left = new UnfinishedGoal(title.Text, why.Text, keepLiteral,
+            manualDue ? manualDate : null, measure, offersPlan ? team : null);
+        _unfinishedGoal = !goalSaved && left.HasContent ? left : null;
         Render();
         if (createdGoal != null)
         {
@@ -375,12 +472,19 @@
         }
         return;
 
-        // Every reread clears the manual date pick. parseText.Text also feeds the date button
-        // label in Refresh, so its wording matters beyond display. The row is hidden whenever the
-        // trimmed title is empty.
+        // Every reread clears the manual date pick.
         void Reread()
         {
             manualDue = false;
+            ShowRead();
+            Refresh();
+        }
+
+        // Shows what the title reads as and leaves the date pick alone, so a restored dialog can
+        // use it too. parseText.Text also feeds the date button label in Refresh, so its wording
+        // matters beyond display. The row is hidden whenever the trimmed title is empty.
+        void ShowRead()
+        {
             var literal = Phrasing.Trim(title.Text);
             var read = keepLiteral ? null : TasksStore.ParseSuccess(title.Text);
             parseText.Text = read is { } r ? "From that: " + Phrasing.ReadWords(r)
@@ -388,7 +492,6 @@
                 : literal.Length == 0 ? "I'll read the date and the number out as you type."
                 : "Nothing in those words to read as a date or a number — tap or dial to fill those in.";
             parseRow.Visibility = literal.Length == 0 ? XVisibility.Collapsed : XVisibility.Visible;
-            Refresh();
         }
 
         async Task ChooseMeasureAsync()
